The stylesheet compiler only evaluates floor, ceil and round. There is no abs, sqrt, pow, min, max or percentage, so width: min(3px, 1.5px) or percentage(0.5) can't be worked out at compile time. Please add these math functions.

Most of them (abs, sqrt, pow, min, max) are also native CSS functions. Registering them must not break calls the compiler cannot evaluate, such as abs(var(--x)) or min(10px, 5vw). Those should reach the browser exactly as written. Results should follow the same invariant-culture, unit-preserving rules that floor already uses.

The function table maps names to handlers, and the compiler looks a name up with CssFunctions.Get(function.Value). A name that isn't in the table gives null, and the caller decides what to do with it. Today the numeric part of that table is floor, ceil and round. Each one reads a single NumberIdentifier, parses its Value with the invariant culture, applies a Math operation, formats the result with the invariant culture and copies the Unit. So floor(2.7px) gives 2px, and round(2.5) gives 2 because Math.Round rounds halves to even.

The gap is that any other numeric operation has no handler. abs(-3px), pow(2px, 3), min(3px, 1.50px) and percentage(0.5) all give null from Get today, so nothing is computed at compile time. The three existing handlers are also copies of the same five lines with only the Math call changed, so adding six more would repeat that body six more times.

My first step is to factor the shared pieces out. ParseNumber does the invariant-culture double.Parse. ToNumber formats a double with the invariant culture and attaches a unit. Unary reads one NumberIdentifier, applies a Func<double, double> and keeps the unit. Floor, Ceil and Round then become one-line calls: Unary(function, Math.Floor), Unary(function, Math.Ceiling) and Unary(function, Math.Round). The parse, the format and the unit handling are the same as in the present bodies, so floor(2.7px) still gives 2px and round(2.5) still gives 2. Non-number arguments still throw CssException from Get. The existing summaries on Floor and Round stay true and need no change.

The harder part is that abs, sqrt, pow, min and max are real CSS functions that browsers evaluate themselves. Today, because Get returns null for them, a stylesheet containing abs(var(--x)) or min(10px, 5vw) probably passes through the compiler unchanged. If I register these names with handlers that read arguments through ArgumentIterator.Get, that same stylesheet would start throwing "Invalid arguments type". That would break CSS that works now.

The file already handles this situation in one place. Url returns the FunctionIdentifier it was given when it has nothing to do. I follow that pattern. A new helper, AllNumbers, is true only when the call has at least one argument and every argument is a NumberIdentifier. When it is false, the native-looking functions return the function unchanged. I considered relaxing ArgumentIterator instead. But its throwing Get is exactly what floor, the color functions and percentage rely on for good error messages, so I leave the iterator alone.

Units need the same care. For min and max, I compare units with an ordinal, case-insensitive comparison, since CSS units are case-insensitive, and I treat a null unit and an empty unit as equal. If the units differ, as in min(1em, 10px), the values cannot be compared at compile time and the call is left as written. For min, max and pow the same rule keeps native semantics intact. Whenever the compiler does produce a value, it matches what a browser would compute for that valid input.

For the same reason I leave mod out. LESS-style mod takes the sign of the dividend, as C#'s % does, while native CSS mod takes the sign of the divisor. Compiling mod(-11px, 3px) to -2px when the browser would say 1px would silently change meaning.

min and max share one helper, Extreme, which takes a sign: -1 for smallest and 1 for largest. It walks function.Arguments directly rather than the iterator, because it needs all of them. It returns the winning argument instance as written, so min(3px, 1.50px) gives 1.50px with its original text. On a tie the first argument wins because the comparison is strict. The helper returns null when AllNumbers fails or the units differ. Min and Max then write Extreme(function, -1) ?? function. I declare Extreme as returning Identifier so that the null-coalescing expression has a common type with FunctionIdentifier. I use plain < and > rather than Math.Sign, which would throw on a NaN parsed from "NaN" text.

abs is AllNumbers(function) ? Unary(function, Math.Abs) : function. The method group binds to the double overload, so abs(-3px) gives 3px.

sqrt wraps Math.Sqrt in a Finite check. For a negative input such as sqrt(-4), the result is NaN, and the check throws CssException rather than emitting "NaN" into the stylesheet.

pow reads a base and an exponent and keeps the base's unit, so pow(2px, 3) gives 8px. An exponent that carries a unit is meaningless, so pow(2px, 3px) is returned untouched. An overflow to infinity, such as pow(10, 400), throws through the same Finite check. A pow with a single number argument passes AllNumbers and then hits the "Missing arguments" CssException from Get, which is the right error for that call.

percentage is not a native CSS function, so it has nothing to protect. It uses Get normally and throws on a non-number. It also throws when the number already has a unit, because percentage(50%) is almost certainly a mistake. The multiplication by 100 has a floating-point trap. Under plain double arithmetic, 0.1 * 100 is 10.000000000000002, which would be printed into the output. I round the product to 10 decimals, so percentage(0.1) gives 10% and percentage(0.5) gives 50%.

Here are two inputs, before and after. For width: min(3px, 1.50px), Get("min") returns null today, so nothing is computed. After the change, both arguments are numbers with the unit px, and 1.5 < 3, so the result is the identifier 1.50px. For width: min(10px, 5vw), the result is null today and, after the change, the same FunctionIdentifier instance comes back because the units differ. That matches the probable pass-through of today.

The table entries are added after round, and the table's case-insensitive comparer applies to them too, so MIN(...) reaches the same handler. Nothing else in the file needs to change. The color functions, Url and ArgumentIterator keep their behaviour.

Tests should cover the following. floor(2.7px), ceil(2.1px) and round(2.5)/round(3.5) still give 2px, 3px, 2 and 4. abs(-3px) gives 3px. pow(2px, 3) gives 8px. min(3px, 1.50px) gives 1.50px and max(3PX, 4px) gives 4px. min(2px, 2px) returns the first instance. percentage(0.1) gives 10%. Also cover the cases that pass through or fail. abs(var(--x)), min(10px, 5vw) and pow(2px, 3px) must come back as the same FunctionIdentifier instance. sqrt(-4) and percentage(50%) must throw CssException.

@@ -27,7 +27,13 @@
             { "rgba", RGBA },
             { "floor", Floor },
             { "ceil", Ceil },
-            { "round", Round }
+            { "round", Round },
+            { "abs", Abs },
+            { "sqrt", Sqrt },
+            { "pow", Pow },
+            { "min", Min },
+            { "max", Max },
+            { "percentage", Percentage }
         };
 
         #region Functions
@@ -160,32 +166,84 @@
         /// </summary>
         public static Identifier Floor(CssCompiler compiler, FunctionIdentifier function)
         {
+            return Unary(function, Math.Floor);
+        }
+
+        public static Identifier Ceil(CssCompiler compiler, FunctionIdentifier function)
+        {
+            return Unary(function, Math.Ceiling);
+        }
+
+        /// <summary>
+        /// Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        public static Identifier Round(CssCompiler compiler, FunctionIdentifier function)
+        {
+            return Unary(function, Math.Round);
+        }
+
+        /// <summary>
+        /// abs, sqrt, pow, min and max also exist in CSS itself. They are worked out only when every
+        /// argument is a plain number with compatible units; otherwise the call is returned untouched,
+        /// as Url does, so abs(var(--x)) or min(10px, 5vw) reach the browser as written.
+        /// The unit is carried over: abs(-3px) gives 3px.
+        /// </summary>
+        public static Identifier Abs(CssCompiler compiler, FunctionIdentifier function)
+        {
+            return AllNumbers(function) ? Unary(function, Math.Abs) : function;
+        }
+
+        /// <summary>
+        /// A negative argument has no square root and throws CssException.
+        /// </summary>
+        public static Identifier Sqrt(CssCompiler compiler, FunctionIdentifier function)
+        {
+            if (!AllNumbers(function))
+                return function;
+            return Unary(function, value => Finite(function, Math.Sqrt(value)));
+        }
+
+        /// <summary>
+        /// The exponent must be unitless: pow(2px, 3) gives 8px, while pow(2px, 3px) is left as written.
+        /// </summary>
+        public static Identifier Pow(CssCompiler compiler, FunctionIdentifier function)
+        {
+            if (!AllNumbers(function))
+                return function;
             var arguments = Arguments(function);
             var number = arguments.Get<NumberIdentifier>();
-            var culture = CultureInfo.InvariantCulture;
-            var floored = Math.Floor(double.Parse(number.Value, culture)).ToString(culture);
-            return new NumberIdentifier { Unit = number.Unit, Value = floored };
-        }
-
-        public static Identifier Ceil(CssCompiler compiler, FunctionIdentifier function)
-        {
-            var arguments = Arguments(function);
-            var number = arguments.Get<NumberIdentifier>();
-            var culture = CultureInfo.InvariantCulture;
-            var ceiled = Math.Ceiling(double.Parse(number.Value, culture)).ToString(culture);
-            return new NumberIdentifier { Unit = number.Unit, Value = ceiled };
-        }
-
-        /// <summary>
-        /// Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
-        /// </summary>
-        public static Identifier Round(CssCompiler compiler, FunctionIdentifier function)
-        {
-            var arguments = Arguments(function);
-            var number = arguments.Get<NumberIdentifier>();
-            var culture = CultureInfo.InvariantCulture;
-            var rounded = Math.Round(double.Parse(number.Value, culture)).ToString(culture);
-            return new NumberIdentifier { Unit = number.Unit, Value = rounded };
+            var exponent = arguments.Get<NumberIdentifier>();
+            if (!string.IsNullOrEmpty(exponent.Unit))
+                return function;
+            var value = Math.Pow(ParseNumber(number), ParseNumber(exponent));
+            return ToNumber(Finite(function, value), number.Unit);
+        }
+
+        /// <summary>
+        /// Returns the smallest argument as written, so min(3px, 1.50px) gives 1.50px.
+        /// </summary>
+        public static Identifier Min(CssCompiler compiler, FunctionIdentifier function)
+        {
+            return Extreme(function, -1) ?? function;
+        }
+
+        public static Identifier Max(CssCompiler compiler, FunctionIdentifier function)
+        {
+            return Extreme(function, 1) ?? function;
+        }
+
+        /// <summary>
+        /// Turns a unitless factor into a percentage: percentage(0.5) gives 50%. The result is rounded
+        /// to 10 decimals so percentage(0.1) gives 10% rather than 10.000000000000002%. A number that
+        /// already has a unit throws CssException.
+        /// </summary>
+        public static Identifier Percentage(CssCompiler compiler, FunctionIdentifier function)
+        {
+            var number = Arguments(function).Get<NumberIdentifier>();
+            if (!string.IsNullOrEmpty(number.Unit))
+                throw new CssException($"Invalid arguments type in call to function '{function}'! Expected a number without unit, had {number.ToCss()}.");
+            var percent = Math.Round(ParseNumber(number) * 100, 10);
+            return ToNumber(Finite(function, percent), "%");
         }
 
         #endregion
@@ -205,12 +263,93 @@
         }
 
         /// <summary>
+        /// True when the call has at least one argument and every argument is a plain number.
+        /// </summary>
+        private static bool AllNumbers(FunctionIdentifier function)
+        {
+            if (function.Arguments.Count < 1)
+                return false;
+            foreach (var argument in function.Arguments)
+            {
+                if (!(argument is NumberIdentifier))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an operation to the first argument and keeps its unit.
+        /// </summary>
+        private static Identifier Unary(FunctionIdentifier function, Func<double, double> operation)
+        {
+            var number = Arguments(function).Get<NumberIdentifier>();
+            return ToNumber(operation(ParseNumber(number)), number.Unit);
+        }
+
+        /// <summary>
+        /// Picks the argument with the smallest (sign -1) or largest (sign 1) value and returns it as
+        /// written; on a tie the first one wins. Returns null when an argument is not a number or the
+        /// units differ, so the caller can leave the call untouched.
+        /// </summary>
+        private static Identifier Extreme(FunctionIdentifier function, int sign)
+        {
+            if (!AllNumbers(function))
+                return null;
+
+            NumberIdentifier best = null;
+            var bestValue = 0.0;
+            foreach (var argument in function.Arguments)
+            {
+                var number = (NumberIdentifier)argument;
+                if (best != null && !SameUnit(best.Unit, number.Unit))
+                    return null;
+                var value = ParseNumber(number);
+                if (best == null || (sign < 0 ? value < bestValue : value > bestValue))
+                {
+                    best = number;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Keeps channel values inside the 0-255 range that Color.FromArgb accepts.
         /// </summary>
         private static int Clamp255(double value)
         {
             var rounded = (int)Math.Round(value);
             return rounded < 0 ? 0 : rounded > 255 ? 255 : rounded;
+        }
+
+        private static double ParseNumber(NumberIdentifier number)
+        {
+            return double.Parse(number.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static NumberIdentifier ToNumber(double value, string unit)
+        {
+            return new NumberIdentifier { Unit = unit, Value = value.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// CSS units are case-insensitive; a missing unit only matches another missing unit.
+        /// </summary>
+        private static bool SameUnit(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws CssException instead of letting NaN or infinity reach the stylesheet.
+        /// </summary>
+        private static double Finite(FunctionIdentifier function, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new CssException($"Invalid arguments in call to function '{function}'! The result is not a finite number.");
+            return value;
         }
 
         /// <summary>
